CT_TupleSetRowItem.Write spells out the same null check and attribute output twice, once for d and once for u, through shared temporary variables. The rule for omitting an absent value should be stated only once, with the written output unchanged, so the two attributes cannot drift apart.

After starting the element, Write declares attrVal and attrName, both null, and then runs two blocks of the same shape. Each tests its string against null, copies a literal name and the value into the two locals, and passes them to WriteAttribute. The blocks differ only in which attribute they handle. The locals carry nothing from one block to the next, yet being declared outside both suggests that they might, and a slip such as assigning the wrong value in one block would still compile.

I want the rule "leave the attribute out when its value is null" to sit in one private static method that takes the part manager, the attribute name and the value. Write then reads as the start of the element followed by d and u. Merely dropping the locals and passing the arguments directly would be shorter, but it would leave the null check duplicated, and that check is the part worth keeping consistent. Passing the part manager along keeps the XmlWriteManager access in the form Write already uses.

The check has to stay a comparison with null, not a test for null or empty. With d as "Sales" and u as null, the present code calls WriteAttribute once, with "d" and "Sales", and skips u; the new code makes that same single call. With d as "" and u as "x", both versions call it twice, first with "d" and an empty string, then with "u" and "x". An empty string therefore still yields an attribute.

The signature of Write, including its d then u parameter order and null defaults, stays as it is, so callers need no change. The summary above it remains true as well: strings are written only when non-null, and the element is left open. A test should pin down the four combinations of null and non-null values, an empty string, and d coming before u.

@@ -96,6 +96,14 @@
 
 		}
 
+		private static void WriteOptionalAttribute(XmlPartManagerBase partManager, string attrName, string attrVal)
+		{
+			if (attrVal != null)
+			{
+				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
+			}
+		}
+
 		/// <summary>
 		/// Parameters are ordered d then u, the reverse of Read's out order, so callers must pass
 		/// them by name or in this order. Each string is written only when non-null, and the
@@ -104,22 +112,8 @@
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string d = default(string), string u = default(string))
 		{
 			partManager.XmlWriteManager.WriteStartElement( elementName, null);
-			string attrVal = null;
-			string attrName = null;
-
-			if (d != null)
-			{
-				attrName = @"d";
-				attrVal = d;
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
-
-			if (u != null)
-			{
-				attrName = @"u";
-				attrVal = u;
-				partManager.XmlWriteManager.WriteAttribute( attrName, attrVal);
-			}
+			WriteOptionalAttribute(partManager, @"d", d);
+			WriteOptionalAttribute(partManager, @"u", u);
 
 		}
 
